When a flush cannot send its batch of analytics events, the whole batch is logged and thrown away, so a brief network or server problem leaves a permanent hole in the file-sync figures. A failed batch should instead stay in memory and go out with the next flush, ahead of anything recorded since. An event that keeps failing must not be retried forever: after three failed sends in all it is dropped, and the log should say how many events were given up. Flushing still must not throw when sending fails, and upload errors stay as they are.

FlushAsync empties _queuedEvents into a local list and only then calls SendEvents. From the moment an event is dequeued, that local list is the only place it lives. If the send throws, the catch block logs the exception with the count and the method ends, taking the list with it. The comment inside the try says as much: the events are not queued again and are lost.

That makes the result depend on luck. Everything recorded since the previous flush rides on a single call, so one refused connection wipes out all of it, while the same events would have gone through a little later. The events that describe failures are probably the ones most likely to be recorded while the network is poor, so the gap falls where the figures are most useful.

The simplest cure would be to enqueue the failed events on _queuedEvents again. I don't like that for two reasons. They would land behind anything recorded while the send was in progress, so the batch would no longer run oldest first. And that queue holds bare JObjects, with nowhere to note how often an event has already failed. Writing the count into the JObject itself is out of the question, because it would then travel to the server as part of the payload.

So I keep a second concurrent queue for events whose send failed, holding each JObject next to its number of failed sends in a small private record. FlushAsync drains that queue first and the ordinary one after it, and still makes one SendEvents call with a List of JObject. Recording is untouched: Queue converts the event and enqueues it exactly as now, so the snapshot taken at recording time is also what a later attempt sends.

A retry inside the flush, with a delay between attempts, is the other obvious route. It would make FlushAsync take longer just when the network is bad, and whoever awaits it, possibly during shutdown, would have to wait. Leaving the events for the next flush adds no waiting and needs no timer, because the existing flush schedule does the pacing. How often flushes run still has to be checked, since that decides how long an outage three attempts can bridge.

The limit is needed because not every failure is temporary. If the server rejects a batch because of one event, holding it without end would poison every later batch too. Counting per event, not per batch, handles this: newer events that share a batch with an old bad one have used fewer attempts, so they outlive it. The limit also bounds memory during a long outage, as nothing is held past its third failed send.

Take two events, A and B, queued when a flush fails, with C recorded before the next flush, which succeeds. Under the present lines the first flush logs "Error sending 2 analytics events" and the second sends only C. Under the new lines the same error is logged, A and B are held with one failed send each, and the second flush sends A, B and C in that order.

Now suppose the second and third flushes fail as well. After the second, A and B stand at two failed sends and C at one. After the third, A and B reach three and are dropped, with a warning that gives the count 2 and the 3 attempts, while C is held at two. A fourth flush that works sends C alone. Today the log cannot tell a delay from a loss because every failure is a loss; with events being held, the separate warning is what marks real loss.

Concurrent flushes stay safe. Every event is taken from one of two ConcurrentQueues by a single TryDequeue, and it goes back only after the send that carried it has ended in an exception, so two flushes never hold the same event at once. Order is weaker when flushes overlap: one may send newer events while another is still failing with older ones. The failed flush puts its events back once and returns, so it cannot spin on its own leftovers.

There is one honest cost. A send can throw after the server has already accepted the batch, for instance on a timeout while waiting for the reply, and then the events arrive twice. I accept that, since a rare duplicate does less harm than a regular hole. The summary on FlushAsync currently promises that the same event is never sent twice by concurrent flushes, so I reword it to say that an event is sent again only after a failed send. It also has to be checked that the events client does not alter the JObjects it is given, and that it throws on an error response, because only an exception leads to holding.

For callers, the signature of FlushAsync stays and a failed send still ends in the catch block rather than escaping. The constructor needs nothing new, which matters because the service is registered as a singleton and tests build it directly. The singleton registration also means the held events survive from one flush to the next. One difference is visible: a flush after a failure now makes a call even if nothing new was recorded. Events still held when the process ends are lost, as a failed last batch is today.

Tests should pin down four things. After one failed send, the next flush carries the old events before the new ones. After a successful send, a further flush makes no call. An event that fails three times is absent from the fourth flush, while a younger one from the same batch is still there. And FlushAsync completes without throwing in each of these cases. Any existing test that expects a failed batch to vanish would have to change, because that is the behaviour being replaced.

@@ -1,8 +1,9 @@
 /*
  * Gathers file-sync analytics. Each Record method builds a typed event, converts it to a JObject
  * at once and queues it. Queued events leave only when FlushAsync drains the queue and sends them
- * as one batch. Upload errors skip the queue and are sent straight away, and unsupported files are
- * only logged.
+ * as one batch. A batch that fails to send is held in memory and goes out with the next flush, up
+ * to a fixed number of attempts. Upload errors skip the queue and are sent straight away, and
+ * unsupported files are only logged.
  */
 using System.Collections.Concurrent;
 using Newtonsoft.Json.Linq;
@@ -14,10 +15,16 @@
 
 /// <summary>
 /// Queues each recorded event as its analytics JObject; FlushAsync sends what is queued in one
-/// batch. Upload errors are sent at once.
+/// batch and holds the events of a failed batch for the next flush. Upload errors are sent at once.
 /// </summary>
 public class FileSyncAnalyticsService : IFileSyncAnalyticsService
 {
+    /// <summary>
+    /// How many sends an event may fail before it is dropped. The limit keeps an event the server
+    /// always rejects from failing every later batch, and bounds what is held during an outage.
+    /// </summary>
+    private const int MaxSendAttempts = 3;
+
     private readonly ILogger<FileSyncAnalyticsService> _logger;
     private readonly IEventsClient _eventsClient;
     /// <summary>
@@ -25,6 +32,11 @@
     /// a flush may be draining it.
     /// </summary>
     private readonly ConcurrentQueue<JObject> _queuedEvents = new();
+    /// <summary>
+    /// Events whose send failed, waiting for the next flush. They are kept apart from the newly
+    /// recorded ones so that they can go out first.
+    /// </summary>
+    private readonly ConcurrentQueue<PendingEvent> _unsentEvents = new();
 
     public FileSyncAnalyticsService(ILogger<FileSyncAnalyticsService> logger, IEventsClient eventsClient)
     {
@@ -118,29 +130,35 @@
     public void RecordCheckForAutoUpdateFailedEvent(Exception error) => Queue(new CheckForAutoUpdateFailedEvent(error));
 
     /// <summary>
-    /// Each event is dequeued once, so concurrent flushes never send the same event twice.
+    /// Each event is in the hands of one flush at a time, so concurrent flushes never send the same
+    /// event side by side. An event is sent again only after a send that failed.
     /// </summary>
     public async Task FlushAsync()
     {
-        var events = new List<JObject>();
+        var batch = new List<PendingEvent>();
+        // Events from an earlier failed send are older than the queued ones, so they go first.
+        while (_unsentEvents.TryDequeue(out var unsentEvent))
+        {
+            batch.Add(unsentEvent);
+        }
+
         // Drains until the queue is empty; events recorded during the drain may join this batch.
         while (_queuedEvents.TryDequeue(out var analyticsEvent))
         {
-            events.Add(analyticsEvent);
-        }
-
-        // No call is made when nothing is queued.
-        if (events.Count == 0) return;
+            batch.Add(new PendingEvent(analyticsEvent, 0));
+        }
+
+        // No call is made when nothing is queued or held.
+        if (batch.Count == 0) return;
 
         try
         {
-            // On failure the batch is logged and dropped, not queued again, so those events are
-            // lost.
-            await _eventsClient.SendEvents(events);
+            await _eventsClient.SendEvents(batch.ConvertAll(pending => pending.Event));
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Error sending {count} analytics events", events.Count);
+            _logger.LogError(e, "Error sending {count} analytics events", batch.Count);
+            HoldForNextFlush(batch);
         }
     }
 
@@ -149,4 +167,34 @@
     /// that moment.
     /// </summary>
     private void Queue(FileSyncAnalyticsEvent analyticsEvent) => _queuedEvents.Enqueue(analyticsEvent.ToApiAnalyticsEvent());
+
+    /// <summary>
+    /// Counts the failed send against every event in the batch. Events with attempts left wait for
+    /// the next flush in their present order; the others are dropped.
+    /// </summary>
+    private void HoldForNextFlush(List<PendingEvent> batch)
+    {
+        var droppedCount = 0;
+        foreach (var pending in batch)
+        {
+            var failedSends = pending.FailedSends + 1;
+            if (failedSends >= MaxSendAttempts)
+            {
+                droppedCount++;
+                continue;
+            }
+
+            _unsentEvents.Enqueue(new PendingEvent(pending.Event, failedSends));
+        }
+
+        if (droppedCount > 0)
+        {
+            _logger.LogWarning("Dropped {count} analytics events after {attempts} failed sends", droppedCount, MaxSendAttempts);
+        }
+    }
+
+    /// <summary>
+    /// The failure count sits beside the JObject, not in it, so it is never sent.
+    /// </summary>
+    private sealed record PendingEvent(JObject Event, int FailedSends);
 }
